Look At tracks a moving target only while it is turning, and not reliably. The step ends on arrival, so a lever or door that moves next slides out of view. If the target passes behind the player's starting direction mid-turn, the body jumps to the other way round. A target straight above or below swings the body to world north. Authors need to be able to keep the player looking at a target for a chosen time after arrival, at a limited turning speed, without those jumps. Steps that ask for no extra time must end when they do today.

The step recomputes the direction to the target on every frame of the turn, so it is already meant for targets that move. It delivers that only halfway. Once the elapsed time reaches m_Duration the loop exits and the enumerator ends, and nothing aims the player any more. A handle that starts to swing when the player reaches it is the obvious case: the view arrives and then stares at where the handle was.

The second weakness is in how the yaw is eased. Aim passes yawFrom and the fresh target yaw to Mathf.LerpAngle, which picks the shorter way round on each call, with no memory of the way it picked a frame earlier. For a still target that is harmless. For a target crossing the point directly behind the starting direction, the shorter way changes sides and the eased result changes sides with it.

Some numbers make it concrete. Say the turn starts at yaw 0, the target sits at yaw 170, and the curve gives 0.5. LerpAngle returns 85. On the next frame the target is at 190 and the curve gives 0.55. The shorter way to 190 is now minus 170, so the result is minus 93.5. The body moves by 178.5 degrees in a single frame, although the target moved by 20.

The cure is to remember the sweep, meaning the signed number of degrees from the starting yaw to the target, and to let it pass 180. Each frame adds Mathf.DeltaAngle between the last known target yaw and the new one. In the example the sweep goes from 170 to 190, and 0.55 of it is 104.5, so the body carries on the way it was going. On the first frame the sweep is zero and the DeltaAngle is exactly the difference LerpAngle would use, so a still target gets the same path as before, apart from float rounding.

The third case is a target with no horizontal distance from the eye. Atan2 of two zeros is 0, so the yaw comes out as world forward, whichever way the player faces. A player at yaw 90 looking at something two metres straight up ends at yaw 0 with pitch minus 90. The pitch is right and the yaw is meaningless. Under a centimetre of horizontal distance I leave the sweep alone, so that player stays at 90 and only the pitch moves.

I put that check in Aim and not in AnglesTo. AnglesTo is public and static and returns plain angles for two points; it has no previous heading to fall back on, and other code may call it. Aim is where the previous heading is known, so the decision belongs there and the public helper keeps its results.

For staying on the target, I add a follow time in seconds, defaulting to zero. An alternative is to tell authors to stretch m_Duration and flatten the end of the curve, since Aim runs throughout the turn. That ties the speed of the turn to the length of the watch, and every change to one means redrawing the curve for the other. A separate phase after the turn keeps both settings readable.

Following rigidly raises its own problem. When a target passes overhead, its yaw really does flip by half a circle, and a target that is teleported jumps by any amount. With the view glued on, the player sees that as a cut. So the follow phase also gets a speed limit in degrees per second, with zero meaning no limit. The default is 360: at a DeltaTime of 0.25, a 180 degree flip takes two frames of 90 instead of one. The turn itself gets no such limit, because its duration and curve already set its pace, and a limit there would stop it arriving on time.

The limited yaw uses MoveTowardsAngle from the last yaw applied, which goes the shorter way. I considered moving along the unwrapped sweep instead, but a target circling faster than the limit would then build up whole turns that the body has to work off later. Continuity matters while easing from a fixed start; when catching up from the current heading, the shorter way is the right answer. The pitch does not wrap, so MoveTowards does there.

The follow phase reuses the last share of the way that the turn reached, not a flat 1. The curve belongs to the author, and one that ends at 0.8 stops short of the target on purpose. Switching to 1 when following begins would add a jerk nobody asked for. A zero duration never evaluates the curve and uses 1, as it does now.

The snap path needs care, because it ends without waiting a frame. That has to stay true when no follow time is set. With one set, the step yields once after the snap, so following begins on the next frame, just as it does after an eased turn, whose last frame also yields. From there both paths run the same loop.

Time in the follow phase comes from interaction.DeltaTime, like the turn. If the host stops advancing, the follow time stops counting, and the limited speed allows a step of zero degrees, so the view holds still. A player or target destroyed while being followed ends the step where it stands, by the same check the turn makes. The view hold needs nothing new: the finally that gives it back runs after whatever Turn yields, so the hold simply lasts through the extra seconds.

The start angles, the sweep and the last applied angles now have to survive from frame to frame. I keep them in a small private struct local to Turn and passed to Aim by reference, not in fields on the step, so that a second run never starts from leftovers. The serialized fields that exist keep their names. The courtyard scene sets only m_Target on a new step, so it gets a zero follow time and the same 0.4 second turn.

Tests should pin the crossing from 170 to 190 with no change of side, a target directly overhead leaving the yaw alone, and a zero duration with no follow time finishing without a yield. For following, a moving target should still be faced on the last followed frame, a sudden flip should move by no more than the limit times DeltaTime, and a curve ending below 1 should not jump when the turn hands over. Destroying the target during the follow should end the step and release the view once.

@@ -4,7 +4,10 @@
  * time. The view is released in a finally block, so it is given back both when the turn finishes
  * and when the enumerator is disposed early. Each frame, Aim recomputes yaw and pitch from the
  * current eye to the target, so a moving target is followed, and eases from the starting angles by
- * the curve. m_HoldingView pairs each hold with exactly one release, whether the release comes
+ * the curve. ViewAngles remembers which way round the body is going, so a target that crosses
+ * behind the starting direction does not flip the turn. After the turn, Turn keeps aiming for the
+ * follow time, no faster than the follow speed, with the view still held.
+ * m_HoldingView pairs each hold with exactly one release, whether the release comes
  * from Stop or from the finally block.
  */
 using System.Collections;
@@ -15,7 +18,8 @@
     /// <summary>
     ///   Turns the player until their head points at a target: the door handle, the lever. Turning
     ///   the view up or down needs a camera rig that holds a pitch, one the interactable can reach in
-    ///   the player's hierarchy, or nothing to tilt and the step only turns the body.
+    ///   the player's hierarchy, or nothing to tilt and the step only turns the body. With a follow
+    ///   time the step then stays on the target, wherever it moves, before it ends.
     /// </summary>
     [System.Serializable]
     [InteractionStep ("Look At")]
@@ -28,6 +32,12 @@
         [Min(0f), Tooltip("Seconds to turn the head. 0 snaps.")]
         float m_Duration = 0.4f;
         [SerializeField]
+        [Min(0f), Tooltip("Seconds to keep looking at the target after the turn, following it if it moves. 0 ends the step when the turn does.")]
+        float m_FollowTime = 0f;
+        [SerializeField]
+        [Min(0f), Tooltip("Most degrees per second the view turns while following, so a target that jumps or passes overhead does not whip it around. 0 is no limit.")]
+        float m_FollowSpeed = 360f;
+        [SerializeField]
         [Tooltip("Easing: input is elapsed 0-1, output is how far around the view has turned.")]
         AnimationCurve m_Curve = AnimationCurve.EaseInOut (0f, 0f, 1f, 1f);
         [SerializeField]
@@ -39,6 +49,8 @@
 
         public Transform Target { get => m_Target; set => m_Target = value; }
         public float Duration { get => m_Duration; set => m_Duration = Mathf.Max (0f, value); }
+        public float FollowTime { get => m_FollowTime; set => m_FollowTime = Mathf.Max (0f, value); }
+        public float FollowSpeed { get => m_FollowSpeed; set => m_FollowSpeed = Mathf.Max (0f, value); }
         public AnimationCurve Curve { get => m_Curve; set => m_Curve = value; }
         public bool TurnBody { get => m_TurnBody; set => m_TurnBody = value; }
         public bool TiltView { get => m_TiltView; set => m_TiltView = value; }
@@ -51,6 +63,8 @@
         bool m_HoldingView;
 
         const float k_DefaultDuration = 0.4f;
+        // Closer than this to straight above or below the eye, in meters, a target has no usable yaw.
+        const float k_MinHorizontal = 0.01f;
 
         public override IEnumerator Run(Interaction interaction)
         {
@@ -92,13 +106,18 @@
             var start = actor.GetState ();
             // Only the yaw of the starting rotation is kept, because Aim rebuilds the body upright
             // every frame.
-            var yawFrom = start.Rotation.eulerAngles.y;
-            var pitchFrom = look != null ? look.Pitch : 0f;
-            // A zero duration aims fully in one call and ends without waiting a frame.
+            var angles = new ViewAngles (start.Rotation.eulerAngles.y, look != null ? look.Pitch : 0f);
+            // How much of the way to the target the view has gone. The follow below keeps the last
+            // value the turn reached.
+            var along = 1f;
+            // A zero duration aims fully in one call. Without a follow time it ends there, without
+            // waiting a frame.
             if (m_Duration <= 0f)
             {
-                Aim (actor, look, yawFrom, pitchFrom, 1f);
-                yield break;
+                Aim (actor, look, ref angles, along, Mathf.Infinity);
+                if (m_FollowTime <= 0f)
+                    yield break;
+                yield return null;
             }
             var elapsed = 0f;
             while (elapsed < m_Duration)
@@ -112,8 +131,22 @@
                 if (actor == null || m_Target == null)
                     yield break;
                 var t = Mathf.Clamp01 (elapsed / m_Duration);
-                var along = m_Curve != null ? m_Curve.Evaluate (t) : t;
-                Aim (actor, look, yawFrom, pitchFrom, along);
+                along = m_Curve != null ? m_Curve.Evaluate (t) : t;
+                Aim (actor, look, ref angles, along, Mathf.Infinity);
+                yield return null;
+            }
+            // A curve that ends short of the target stays short of it here, instead of jumping the
+            // rest of the way when the follow begins.
+            var followed = 0f;
+            while (followed < m_FollowTime)
+            {
+                var deltaTime = interaction.DeltaTime;
+                followed += deltaTime;
+                // As in the turn, a destroyed player or target ends the step where it stands.
+                if (actor == null || m_Target == null)
+                    yield break;
+                var maxStep = m_FollowSpeed > 0f ? m_FollowSpeed * deltaTime : Mathf.Infinity;
+                Aim (actor, look, ref angles, along, maxStep);
                 yield return null;
             }
         }
@@ -135,16 +168,31 @@
             pitch = -Mathf.Atan2 (delta.y, horizontal) * Mathf.Rad2Deg;
         }
 
-        void Aim(KinematicMover actor, ILookPitch look, float yawFrom, float pitchFrom, float along)
+        /// <summary>
+        ///   Points the player the given share of the way from the starting angles to the target.
+        ///   Neither angle moves more than maxStep degrees from where the last call left it.
+        /// </summary>
+        void Aim(KinematicMover actor, ILookPitch look, ref ViewAngles angles, float along, float maxStep)
         {
             var state = actor.GetState ();
             // From the eye when there is one; from the feet the pitch is off by the eye's height.
             var eye = look != null ? look.EyePosition : state.Position;
             AnglesTo (eye, m_Target.position, out var yaw, out var pitch);
+            // The sweep grows by the short way from the last target yaw to this one, so it can pass
+            // 180 without changing sides. Straight above or below, the last yaw stands.
+            var offset = m_Target.position - eye;
+            if (new Vector2 (offset.x, offset.z).magnitude > k_MinHorizontal)
+                angles.YawSweep += Mathf.DeltaAngle (angles.YawFrom + angles.YawSweep, yaw);
+            var wantedYaw = Mathf.Lerp (angles.YawFrom, angles.YawFrom + angles.YawSweep, along);
+            // Catching up goes the short way from the current yaw, so a target that circles faster
+            // than the limit never leaves whole turns to work off.
+            angles.Yaw = Mathf.MoveTowardsAngle (angles.Yaw, wantedYaw, maxStep);
             if (m_TurnBody)
-                actor.Teleport (state.Position, Quaternion.Euler (0f, Mathf.LerpAngle (yawFrom, yaw, along), 0f));
+                actor.Teleport (state.Position, Quaternion.Euler (0f, angles.Yaw, 0f));
             // A plain Lerp is enough for pitch because it does not wrap the way yaw does.
-            look?.SetPitch (Mathf.Lerp (pitchFrom, pitch, along));
+            var wantedPitch = Mathf.Lerp (angles.PitchFrom, pitch, along);
+            angles.Pitch = Mathf.MoveTowards (angles.Pitch, wantedPitch, maxStep);
+            look?.SetPitch (angles.Pitch);
         }
 
         void HoldView(Interaction interaction)
@@ -178,5 +226,29 @@
                               "locked. The host keeps simulating and will fight the turn. Put a Lock Player " +
                               "step before this one.", interaction?.Interactable);
         }
+
+        /// <summary>
+        ///   The angles of one run, in degrees, carried from frame to frame.
+        /// </summary>
+        struct ViewAngles
+        {
+            // Where the turn started.
+            public readonly float YawFrom;
+            public readonly float PitchFrom;
+            // Signed degrees from YawFrom to the target, not wrapped at 180.
+            public float YawSweep;
+            // What Aim last settled on.
+            public float Yaw;
+            public float Pitch;
+
+            public ViewAngles(float yawFrom, float pitchFrom)
+            {
+                YawFrom = yawFrom;
+                PitchFrom = pitchFrom;
+                YawSweep = 0f;
+                Yaw = yawFrom;
+                Pitch = pitchFrom;
+            }
+        }
     }
 }
